The numeric values of ExTranslationState follow from the order in which its members happen to be declared, and only NotStarted has a number of its own. Adding or moving a member anywhere but at the end silently renumbers every later state, so a converter built earlier would report the wrong one. Each state should keep its present number regardless of declaration order, and the rule for new states should be documented.

ExTranslationState gives an explicit value to NotStarted only, which is 0. Each later member is the previous one plus one, so PreTranslated is 1, Reviewer1Confirmed is 8 and Exported is 20. Nothing in the enum says that these numbers matter, and the last twelve states sit in groups that follow the converters they serve. That layout invites someone to put a new state beside its relatives, which changes the value of everything below it.

This matters because the C# compiler copies an enum member's number into the calling assembly. The namespace is an SDK, so converters are probably built separately from it. Suppose a second reviewer state is inserted directly after Reviewer1Confirmed. Under the present lines it takes 9, Reserved moves from 9 to 10, and Draft moves from 19 to 20. A converter compiled before that still passes 9 for Reserved, and the framework now reads it as the new reviewer state. No exception is thrown, so the segment simply carries the wrong state.

I therefore write the current number next to every member: 1 to 8 for the documented states and 9 to 20 for the grouped ones. The grouped states go one per line, because a number is easy to misread when several members share a line. Moving Draft elsewhere in the enum then leaves it at 19, and a new state that is given 21 disturbs nothing. Only adding a comment that asks people to append at the end would be smaller, but it would leave the numbers dependent on everybody reading it. Numbering only the grouped states would be worse, since an insertion among the earlier, unnumbered ones could then produce a value that another state already has.

One trap remains. A new member without a number still takes its predecessor's value plus one, so an unnumbered state placed after Reviewer1Confirmed would get 9 and become an alias of Reserved. C# accepts duplicate enum values, so the compiler does not reject the declaration. For that reason I also add a remark to the enum, which says why the numbers are fixed, asks for the next free number and forbids reuse. The remark covers retired states as well, because an older converter may still send their numbers.

No name and no value changes, so existing callers compile as before and get the same numbers, and converters that are already built keep working without a rebuild. The main risk is a slip while writing the numbers down. A test should therefore compare each name with its expected value, from NotStarted at 0 through Translated at 11 to Exported at 20. It should also check that all 21 values are distinct, which would catch the alias case when somebody adds a state later.

@@ -58,6 +58,10 @@
     /// <summary>
     /// Translation state of the segment.
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, because converters built against this SDK hold the number and not the name.
+    /// Give a new member the next free number; never renumber a member or reuse the number of a retired one.
+    /// </remarks>
     public enum ExTranslationState
     {
         /// <summary>
@@ -68,50 +72,59 @@
         /// <summary>
         /// Pre-translated
         /// </summary>
-        PreTranslated,
+        PreTranslated = 1,
 
         /// <summary>
         /// Partially edited.
         /// </summary>
-        PartiallyEdited,
+        PartiallyEdited = 2,
 
         /// <summary>
         /// Manually confirmed.
         /// </summary>
-        ManuallyConfirmed,
+        ManuallyConfirmed = 3,
 
         /// <summary>
         /// The target was assembled from fragments.
         /// </summary>
-        AssembledFromFragments,
+        AssembledFromFragments = 4,
 
         /// <summary>
         /// The segment was joined automatically.
         /// </summary>
-        AutoJoined,
+        AutoJoined = 5,
 
         /// <summary>
         /// The segment was split automatically.
         /// </summary>
-        AutoSplit,
+        AutoSplit = 6,
 
         /// <summary>
         /// The segment was split automatically and left empty.
         /// </summary>
-        AutoSplitAndEmpty,
+        AutoSplitAndEmpty = 7,
 
         /// <summary>
         /// Confirmed by the first reviewer
         /// </summary>
-        Reviewer1Confirmed,
+        Reviewer1Confirmed = 8,
 
         // 082's RowToSegmentCollectionAdapter (row states 4000, 3200, 1000)
-        Reserved, ProofreadByPM, Translated,
+        Reserved = 9,
+        ProofreadByPM = 10,
+        Translated = 11,
         // 075's StarTransit filter: Transit states 6000 (finalized by segmentation), an empty segment,
         // and source-side states that export as 6000
-        FinalizedBySegmentation, Empty, SourceForReference, SourceUpdatedScoured,
+        FinalizedBySegmentation = 12,
+        Empty = 13,
+        SourceForReference = 14,
+        SourceUpdatedScoured = 15,
         // 082's RowStatusConverter: older row states with no current value (joined with the next row, joined with the
         // previous one, both split and joined, draft, exported)
-        JoinedTranslation, JoinedWithPrevious, BothSplitAndJoin, Draft, Exported
+        JoinedTranslation = 16,
+        JoinedWithPrevious = 17,
+        BothSplitAndJoin = 18,
+        Draft = 19,
+        Exported = 20
     }
 }
